A new HART node always starts with both a read side and a write side filled in. Someone who sets only the read command and parameter therefore also gets Command34 writing DampingValue, without asking for it. Getting a node that is only read, or only written, means knowing to null two other settings by hand, and missing one leaves a half-configured side. Please offer a direct way to create a HART node for one direction only, with the other direction left empty, and document what an empty command means. Existing defaults and hashes must stay as they are.

The four settings are nullable, so the class can already describe a node that is only read or only written. The initializers pull the other way, though: a fresh instance starts with Command0 and DeviceId for reading, and with Command34 and DampingValue for writing. Whoever leaves the write pair out of an object initializer does not get an empty write side, but the default one.

That matters because the null state carries meaning. The device factory derives access rights from it: a null read command gives write access, and a null write command gives read access. A node that was meant for reading but never had its write command cleared does not take the read-only branch. Nothing on the properties says so today; they carry only their display name attributes.

The parameters are part of the trap too. The same factory picks the parameter for its converter from the read parameter first, then the write parameter, then DeviceId. If someone wants a write-only node and nulls just the read command, the read parameter is still DeviceId, and that wins over the write parameter they chose. So clearing a direction has to mean clearing both its command and its parameter, and that is the rule I want to put in one place.

Changing the defaults to null would be the blunt cure, and I rule it out. Code that builds a node with only a read pair exists, and it would silently get different access and a different hash. Saved configurations that omit a setting probably lean on the initializers as well. The defaults stay, and the one-way case gets its own entry points: two static methods, CreateReadOnly and CreateWriteOnly, each taking the command and parameter of the direction wanted and setting the opposite pair to null.

I prefer static methods to a direction property or a flag. The class is marked Serializable and its properties have localized display names, so an extra public property could surface in an editor or in stored data, and it could also contradict the four values it summarises. A method adds no state. I also prefer them to a constructor with arguments, because that would oblige me to declare the parameterless one explicitly, and a constructor taking one command and one parameter says less at the call site about what happens to the other side.

The method arguments are the plain enums rather than their nullable forms. Asking for a read-only node with no read command makes no sense, and the compiler can refuse it. Anyone who really wants a partial combination can still set the properties directly, exactly as now. The command property names match the enum type names, but in a parameter list the name resolves to the type, just as it does in the property declarations.

Take a node read with Command1 and PrimaryVariableValue. Setting those two in an initializer today leaves HartWriteCommand at Command34 and HartWriteParameter at DampingValue. Passing the same two values to CreateReadOnly gives the same read pair with both write settings null. In the other direction, CreateWriteOnly with Command34 and DampingValue leaves the read command and read parameter null, so the factory's fallback reaches DampingValue instead of stopping at DeviceId.

The integer identity hash needs no new logic, since a null adds nothing, but the results deserve a remark. An all-default node gives 155, while a read-only node with Command0 and DeviceId gives 17, because the 138 contributed by DampingValue is gone. A write-only node with Command34 and DeviceId also gives 17, as those values count as zero. That collision is already possible by setting nulls by hand, and altering the formula would change hashes that others may hold, so I only note it in the comment beside the calculation.

Tests should pin all four properties for each method, not just the command, since the leftover parameter is the subtle half. They should also pin that a plain new instance still has its four defaults and still hashes to 155, and that the read-only Command0 and DeviceId node hashes to 17. A check through the device factory that the two kinds come out with read and write access respectively would tie it to the behaviour that motivates this. Finally, the comments on the two command properties should say what null means and that leaving the property alone is not the same as clearing it.

@@ -1,5 +1,7 @@
 /*
  * Holds the HART read and write settings of a node as four nullable enums, each with a default.
+ * A direction the node does not use has a null command and a null parameter; CreateReadOnly and
+ * CreateWriteOnly build such one-way nodes, since a plain new instance has both directions set.
  * Clone and both identity hashes use only these four, so the inherited Id never changes either
  * hash.
  */
@@ -12,14 +14,56 @@
     [Serializable]
     public class HartCommunication : NodeCommunication
     {
+        /// <summary>
+        /// Null means the node is not read. A new instance starts with a command, so leaving this
+        /// unset does not make the node write-only; use CreateWriteOnly for that.
+        /// </summary>
         [LocalizedDisplayName("HartReadCommand")]
         public HartReadCommand? HartReadCommand { get; set; } = Communications.HartReadCommand.Command0;
         [LocalizedDisplayName("HartReadParameter")]
         public HartParameter? HartReadParameter { get; set; } = HartParameter.DeviceId;
+        /// <summary>
+        /// Null means the node is not written. A new instance starts with a command, so leaving this
+        /// unset does not make the node read-only; use CreateReadOnly for that.
+        /// </summary>
         [LocalizedDisplayName("HartWriteCommand")]
         public HartWriteCommand? HartWriteCommand { get; set; } = Communications.HartWriteCommand.Command34;
         [LocalizedDisplayName("HartWriteParameter")]
         public HartParameter? HartWriteParameter { get; set; } = HartParameter.DampingValue;
+
+        /// <summary>
+        /// Builds a node that is only read. The write command and the write parameter are both null
+        /// instead of their defaults.
+        /// </summary>
+        /// <param name="command">Command that reads the node.</param>
+        /// <param name="parameter">Parameter that is read.</param>
+        public static HartCommunication CreateReadOnly(HartReadCommand command, HartParameter parameter)
+        {
+            return new HartCommunication
+            {
+                HartReadCommand = command,
+                HartReadParameter = parameter,
+                HartWriteCommand = null,
+                HartWriteParameter = null
+            };
+        }
+
+        /// <summary>
+        /// Builds a node that is only written. The read command and the read parameter are both null
+        /// instead of their defaults, so no leftover read parameter hides the written one.
+        /// </summary>
+        /// <param name="command">Command that writes the node.</param>
+        /// <param name="parameter">Parameter that is written.</param>
+        public static HartCommunication CreateWriteOnly(HartWriteCommand command, HartParameter parameter)
+        {
+            return new HartCommunication
+            {
+                HartReadCommand = null,
+                HartReadParameter = null,
+                HartWriteCommand = command,
+                HartWriteParameter = parameter
+            };
+        }
 
         /// <summary>
         /// Id is not copied, so the clone gets a fresh Guid from the base initializer while the
@@ -41,6 +85,8 @@
             // Each non-null setting adds 23 times its enum hash, which is its numeric value, and a
             // null adds nothing. With the defaults, Command0, DeviceId and Command34 add 0 and
             // DampingValue adds 23 × 6, giving 155.
+            // One-way nodes can share a value: read-only Command0 with DeviceId and write-only
+            // Command34 with DeviceId both give the bare 17.
             int hashCode = 17;
 
             if (HartReadCommand != null)
